Firing an arrival, release or closure event on the read end listener container returns as soon as the event is queued, and nothing tells the caller when the listeners have received it. Code that closes a read end and then tears down what its listeners use can only guess how long to wait. Add a way to block, up to a limit in milliseconds, until every event fired so far has been delivered, and to learn whether that happened. It must not hang if delivery has stopped for good, or if a listener calls it from its own callback. Existing calls keep behaving as they do.

Each fire method does the same thing today: it takes the lock on notifications, adds a Notification and pulses the monitor. The caller then gets control back with no result and no later signal. The work happens in the notify thread, whose run method calls mainLoop and writes a debug line once the loop is over. Nothing records how far delivery has come, so a caller who needs the listeners to have finished has nothing to ask.

This matters most around closure. Both ArrayListQueue and SortedMapQueue call fireReadEndClosed on their container, and whoever closes a read end may well want to dispose of what the listeners use straight afterwards. Sleeping for a guessed period is either too short or wasteful. Joining the notify thread would only help after a closure, because the loop breaks only on that event type. It would say nothing about ordinary arrivals and releases.

The simplest idea is to wait until the notifications list is empty, but that gives the wrong answer in two ways. An event is probably taken off the list before its listeners run, so an empty list can coincide with a callback still in progress. Under steady traffic the list may also never be empty at the moment I look, and a caller would wait for events fired long after its own. I prefer two running totals, firedCount and deliveredCount, both guarded by the notifications lock. The waiter notes firedCount on entry and waits until deliveredCount reaches that number. This fits because events are handled in order by one thread.

Take three events fired in quick succession, with the first still inside a callback. Today the third fire call returns and the caller knows nothing more. With the totals, firedCount is 3 and deliveredCount is 0, so waitForDelivery fixes its target at 3 and blocks. If a fourth event arrives meanwhile, firedCount becomes 4 but the target stays 3, and the call returns true as soon as the third event has gone through.

The monitor now has two kinds of waiter, and that affects the existing Pulse calls. Pulse wakes a single thread. With a caller parked in waitForDelivery on the same object, a pulse meant for the notify thread could go to that caller, who would find its target unmet and go back to sleep while the new event sat in the list. The three fire methods therefore have to use PulseAll. The waiter checks its condition again after each wake-up, so extra wake-ups are harmless there. The notify thread's own wait probably loops on the list size too, and that is worth confirming.

The delivered total goes up after the listeners have been called and before the closure check. The position matters: if it came after the check, the break would skip the closure event, and a caller waiting for exactly that event would be told it was not delivered. An event that meets no registered listeners still counts as delivered, since there is nobody left to tell.

Delivery can also stop for good. After a closure the loop breaks, and an exception escaping mainLoop would end run as well. I set notifyEnded in a finally block around mainLoop and wake everyone, so a waiter does not sit out its whole limit for nothing. Suppose a closure is fired and then an arrival. firedCount is 2, deliveredCount stops at 1 and notifyEnded becomes true, so waitForDelivery(5000) returns false promptly. If only the closure was fired, the totals are both 1 and the answer is true, even though the thread has ended, because the totals are compared before the flag.

A listener calling this from its own callback would be waiting for itself, as its event is not counted until the callback returns. I compare the current thread with notifyThread and return false at once. The limit is a required argument, so any other misuse is bounded as well. A limit of zero or less never blocks: it returns true if everything has been delivered and false otherwise. Elapsed time is taken from Environment.TickCount with an unchecked subtraction, which stays correct when that counter wraps around.

No existing signature changes, and the fire calls made by the two queues still compile and still return after queueing. Both queues keep the container in a private field, so offering the wait to their own users would be a separate step in those classes. I keep the method on the container because only it knows when an event has gone through.

Tests should hold a listener on a latch and check that a short limit gives false, then release it and expect true with the callback finished. Further cases are an arrival after closure giving false well before the limit, a closure alone giving true, a call from inside a callback returning false immediately, and a zero limit on an idle container giving true. One more should fire events while another thread is waiting, to pin down the switch to PulseAll.

@@ -46,6 +46,11 @@
 		private java.util.LinkedList notifications;
 		private java.lang.Thread notifyThread;
 		
+		// Progress of the delivery; all three are guarded by the lock on notifications.
+		private long firedCount;
+		private long deliveredCount;
+		private bool notifyEnded;
+		
 		public QueueReadEndListenerContainer(QueueReadEnd readEnd)
 		{
 			this.listeners = new java.util.HashSet();
@@ -94,7 +99,8 @@
 			lock (this.notifications)
 			{
 				this.notifications.add(new Notification(Notification.ARRIVAL, msg));
-				System.Threading.Monitor.Pulse(this.notifications);
+				this.firedCount++;
+				System.Threading.Monitor.PulseAll(this.notifications);
 			}
 		}
 		
@@ -105,7 +111,8 @@
 			lock (this.notifications)
 			{
 				this.notifications.add(new Notification(Notification.RELEASE, msg));
-				System.Threading.Monitor.Pulse(this.notifications);
+				this.firedCount++;
+				System.Threading.Monitor.PulseAll(this.notifications);
 			}
 		}
 		
@@ -118,7 +125,39 @@
 			lock (this.notifications)
 			{
 				this.notifications.add(new Notification(Notification.CLOSURE, null));
-				System.Threading.Monitor.Pulse(this.notifications);
+				this.firedCount++;
+				System.Threading.Monitor.PulseAll(this.notifications);
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until every event fired before this call has been delivered, for at most timeout
+		/// milliseconds. Returns false if the time runs out, or if the notify thread has ended and
+		/// left some of those events undelivered. A listener cannot wait for its own event, so a
+		/// call made on the notify thread returns false at once.
+		/// </summary>
+		public bool waitForDelivery(int timeout)
+		{
+			if (java.lang.Thread.currentThread() == this.notifyThread)
+			{
+				return (false);
+			}
+			
+			int start = Environment.TickCount;
+			lock (this.notifications)
+			{
+				// Events fired while waiting do not move the target.
+				long target = this.firedCount;
+				while (this.deliveredCount < target)
+				{
+					int elapsed = unchecked(Environment.TickCount - start);
+					if (this.notifyEnded || elapsed >= timeout)
+					{
+						return (false);
+					}
+					System.Threading.Monitor.Wait(this.notifications, timeout - elapsed);
+				}
+				return (true);
 			}
 		}
 		
@@ -195,6 +234,13 @@
 						}
 					}
 					
+					// Counted before the closure check, so the closure event is counted too.
+					lock (enclosingInstance.notifications)
+					{
+						enclosingInstance.deliveredCount++;
+						System.Threading.Monitor.PulseAll(enclosingInstance.notifications);
+					}
+					
 					// checa se este foi o último evento da fila do read end
 					if (notif.getType() == Notification.CLOSURE)
 					{
@@ -205,7 +251,19 @@
 			
 			public override void  run()
 			{
-				mainLoop();
+				try
+				{
+					mainLoop();
+				}
+				finally
+				{
+					// Nothing more will be delivered, so nobody may go on waiting for it.
+					lock (enclosingInstance.notifications)
+					{
+						enclosingInstance.notifyEnded = true;
+						System.Threading.Monitor.PulseAll(enclosingInstance.notifications);
+					}
+				}
 				cat.debug("notify thread terminou seu ciclo de vida");
 			}
 		}
